At start-up, saved preferences only receive a default when they are completely empty. A value that is present but unusable stays as it is. Examples are a progress or hint counter that is not a whole number, or a language the game does not support. Worse, a bad pack or user-levels number makes start-up throw. The default-filling should also repair values that are present but invalid, so that corrupt saved data cannot break launch. Values that are already valid must stay exactly as stored, and so must the existing defaults for empty values.

Today the preference check follows the same shape for most keys. It reads the string through EncryptedPlayerPrefs.GetString, compares it with string.Empty, and writes a default only in that case. For levelProgress, packProgress, hintCount, sound and music the default is a number formatted with string.Format("{0}", ...). Nothing ever checks that a non-empty value is actually a number. If the stored text is "x" or "12abc", it passes through untouched, and whatever later reads it as a counter probably gets a parse failure or a wrong value.

The two settings counters are worse. pack_number_active and user_levels_number_active are fed straight into System.Convert.ToInt32 whenever they are not empty, and the comment next to them already admits that this throws on text that is not a number. It also throws OverflowException on something like "99999999999". That exception escapes CheckerPlayerPrefs, so the work the start-up routine does after the check probably never runs. A single corrupt key can therefore leave the game stuck at launch.

Language has the same gap in a different form. A non-empty stored language is trusted as it stands, even though the system-language branch only ever stores English, Russian, German, French or Spanish. A corrupt or foreign value such as "Italian" would survive and reach the localization code, which probably has no dictionary for it.

The colorModel check, directly below the music key, already shows the behaviour I want. Any stored value other than the two known strings, including empty, is overwritten with the default. I want every other key to follow that rule: a value that is empty or not usable is treated as unset. That makes the file consistent with itself rather than introducing a new policy.

For the numeric keys I add a small reader, TryReadIntPref, that wraps int.TryParse around EncryptedPlayerPrefs.GetString. int.TryParse returns false for the empty string, so one condition covers both "missing" and "unreadable". It also returns false for null, which the old string.Empty comparison would have let through. On top of it, CheckIntPref stores the default whenever the read fails. The five counter blocks then collapse into one call each, with the same defaults as before: 1 for levelProgress, packProgress, sound and music, and 0 for hintCount. The defaults are still written as string.Format("{0}", ...), so the stored format does not change.

I considered adding range checks as well, for example 0 or 1 for sound and music, or at least 1 for progress. The code here only shows the defaults, not the valid ranges, and a wrong guess would silently wipe real progress. A failed parse is the one thing that is unambiguously broken, so that is where I stop. The accepted set also matches what Convert.ToInt32 accepts today. Both parse with the current culture and integer styles, so any value that loads today still loads with the same number.

For pack_number_active and user_levels_number_active I keep one deliberate difference. The old code never writes these keys; it only assigns pack_number or user_levels_number on the Settings component. Settings probably owns and saves them itself. So when the read fails I assign 1, exactly as the empty case did, and I do not write anything back. An empty key therefore behaves precisely as before, and an invalid one now behaves like an empty one instead of throwing. The shared pack_number_active variable and its comment about reuse disappear, because one int named number now receives both results. The Convert.ToInt32 comment goes too, since that call is no longer made.

For language I add IsSupportedLanguage, which accepts the five names that can be stored. It drives both checks. The first check replaces the empty test on the stored value. The second replaces the chain of inequalities on the system language, which listed only the four non-English names. Because English is now in the set, a system language of English takes the "kept as it is" branch and stores "English". That is the same result as before, when it went through the fallback. Every other unsupported system language still falls back to English. I rewrite the comment above that test, because it talks about "these four" languages, and the check now covers five.

Two examples. With pack_number_active stored as "3", the old code assigns 3 and the new code assigns 3. With it stored as "abc", the old code throws FormatException out of CheckerPlayerPrefs. The new code assigns 1 and start-up continues. With levelProgress stored as "x", the old code leaves "x" in place. The new code writes "1". With levelProgress stored as "7", both leave it at "7" and write nothing.

For language, a stored "German" is kept by both versions. A stored "Italian" is kept by the old code. The new code replaces it from the system language: "Spanish" is kept, "Japanese" becomes "English". An empty stored language follows the same path as before in every case.

Some edge cases are worth noting. A value with surrounding spaces, such as " 5", parses in both versions, because integer styles allow leading and trailing white space. Nothing is rewritten in that case. A negative number such as "-1" parses and is kept, as it always was, since I add no range checks. The new methods are private and nothing about StartScene's public surface changes. The component can still be added to a plain GameObject with AddComponent<StartScene>() at boot, as it is today. The Invoke names elsewhere in the class are untouched.

A test should pin down the following. Each numeric key, given an empty value, a non-numeric value, an overflowing value and a valid value, ends up with the default in the first three cases and unchanged in the last. pack_number and user_levels_number come out as 1 for empty or invalid input, as the parsed number for valid input, and their keys are never written. Language keeps each of the five supported names, replaces anything else from the system language, and maps an unsupported system language to English.

@@ -39,21 +39,20 @@
 	
 	void CheckerPlayerPrefs()
 	{
-		string prefs = EncryptedPlayerPrefs.GetString("levelProgress");
-		if(prefs == string.Empty)
-			EncryptedPlayerPrefs.SetString("levelProgress", string.Format("{0}", 1));
+		// Counters that are empty or not a whole number are reset to their default.
+		CheckIntPref("levelProgress", 1);
 		
-		string packPrefs = EncryptedPlayerPrefs.GetString("packProgress");
-		if(packPrefs == string.Empty)
-			EncryptedPlayerPrefs.SetString("packProgress", string.Format("{0}", 1));
+		CheckIntPref("packProgress", 1);
 		
 		string language = EncryptedPlayerPrefs.GetString("language");
-		if(language == string.Empty)
+		// An empty value, or one naming a language that is not supported, is replaced from the
+		// system language.
+		if(!IsSupportedLanguage(language))
 		{
 			string l = Application.systemLanguage.ToString();
-			// Only these four system languages are kept as they are; every other language is
+			// Only supported system languages are kept as they are; every other language is
 			// stored as English.
-			if(l != "Russian" && l != "German" && l != "French" && l != "Spanish")
+			if(!IsSupportedLanguage(l))
 				EncryptedPlayerPrefs.SetString("language", "English");
 			else
 			{
@@ -61,17 +60,11 @@
 			}
 		}
 		
-		string hintCount = EncryptedPlayerPrefs.GetString("hintCount");
-		if(hintCount == string.Empty)
-			EncryptedPlayerPrefs.SetString("hintCount", string.Format("{0}", 0));
+		CheckIntPref("hintCount", 0);
 		
-		string sound = EncryptedPlayerPrefs.GetString("sound");
-		if(sound == string.Empty)
-			EncryptedPlayerPrefs.SetString("sound", string.Format("{0}", 1));
+		CheckIntPref("sound", 1);
 		
-		string music = EncryptedPlayerPrefs.GetString("music");
-		if(music == string.Empty)
-			EncryptedPlayerPrefs.SetString("music", string.Format("{0}", 1));
+		CheckIntPref("music", 1);
 		
 		string colorModel = EncryptedPlayerPrefs.GetString("colorModel");
 		// Any stored value other than the two known strings, including empty, is overwritten with
@@ -86,20 +79,39 @@
 			GameLogic.RGBColor.colorModel = GameLogic.RGBColor.ColorModel.LIGHT_BASE;
 		}
 
-		string pack_number_active = EncryptedPlayerPrefs.GetString("pack_number_active");
-		// A stored value is parsed with Convert.ToInt32, which throws on text that is not a
-		// number.
-		if(pack_number_active == string.Empty)
+		// Values that are empty or not a whole number fall back to 1 and are not stored.
+		int number;
+		if(TryReadIntPref("pack_number_active", out number))
+			GameObject.FindWithTag("Settings").GetComponent<Settings>().pack_number = number;
+		else
 			GameObject.FindWithTag("Settings").GetComponent<Settings>().pack_number = 1;
+
+		if(TryReadIntPref("user_levels_number_active", out number))
+			GameObject.FindWithTag("Settings").GetComponent<Settings>().user_levels_number = number;
 		else
-			GameObject.FindWithTag("Settings").GetComponent<Settings>().pack_number = System.Convert.ToInt32(pack_number_active);
+			GameObject.FindWithTag("Settings").GetComponent<Settings>().user_levels_number = 1;
+	}
 
-		// The same variable is reused for the user-levels counter, with the same default of 1.
-		pack_number_active = EncryptedPlayerPrefs.GetString("user_levels_number_active");
-		if(pack_number_active == string.Empty)
-			GameObject.FindWithTag("Settings").GetComponent<Settings>().user_levels_number = 1;
-		else
-			GameObject.FindWithTag("Settings").GetComponent<Settings>().user_levels_number = System.Convert.ToInt32(pack_number_active);
+	// Reads key as a whole number. Returns false when the stored value is empty or cannot be
+	// parsed as one.
+	bool TryReadIntPref(string key, out int value)
+	{
+		return int.TryParse(EncryptedPlayerPrefs.GetString(key), out value);
+	}
+
+	// Stores defaultValue under key unless the stored value is already a whole number.
+	void CheckIntPref(string key, int defaultValue)
+	{
+		int value;
+		if(!TryReadIntPref(key, out value))
+			EncryptedPlayerPrefs.SetString(key, string.Format("{0}", defaultValue));
+	}
+
+	// True for the languages that may be stored as the game language.
+	bool IsSupportedLanguage(string language)
+	{
+		return language == "English" || language == "Russian" || language == "German"
+			|| language == "French" || language == "Spanish";
 	}
 
 }
